The change-password form asks for the new password only once. The user gets no second chance to catch a slip, so a mistyped value is submitted as it stands, and the user ends up with a password they do not know.

Ask for the new password twice. If the two entries differ, or the second is left empty, the form must not submit, and it should say so beside the second entry and in the summary. That message should go away as soon as the entries agree, and should never first appear while someone is typing. What is sent to the account service stays the same.

The form collects the old and the new password into a ChangePasswordRequestDTO, and the new one is typed into a single _PasswordInput. Whatever that input reports through PasswordChanged goes straight into _form.NewPassword. Nothing compares it with a second entry, so the form has no way to tell an intended password from a mistyped one.

Take someone who means to set "Harbour-42" and types "Harbour-24". Today _form.NewPassword becomes "Harbour-24", which is as long as the intended value, so a length rule on the model cannot tell them apart. If the old password is right, HandleValidSubmit probably goes on to set a password the user never meant to choose. With a second entry of "Harbour-42", the two strings differ, the form is invalid and HandleValidSubmit does not run. When both entries read "Harbour-42", the comparison adds no message and the submit depends only on the model's own validation, as it does now.

The first question is where the second value lives. The DTO is the request handed to the account service, and it is shared with other code, so it is a poor home for something that only matters while the form is on screen. I keep the confirmation in a private field of the component. It never travels with the request, and the DTO needs no new member.

The second question is how the comparison stops a submit. The simplest route is a check at the top of HandleValidSubmit that shows an error toast and returns. I do not like it, because the form would already have been declared valid, and the complaint would appear away from the input it concerns. The form already shows errors through ValidationMessage under an input and through ValidationSummary below the button, and a mismatch belongs in both.

To get there, the comparison has to take part in the form's own validation. At present EditForm receives Model and builds its EditContext internally, which leaves the component nothing to attach to before a submit happens. So the component creates the EditContext around _form in OnInitialized and passes that instead. EditForm throws when it is given both Model and EditContext, so the Model parameter has to be replaced and not joined by the other. OnInitialized runs before the first render, so the context is always there when the form is built.

Validation in an EditContext is an event. Validate raises OnValidationRequested, lets every subscriber put messages in its own store, and returns true only if no messages remain. The component subscribes next to DataAnnotationsValidator, and the two do not have to know about each other. I give the mismatch its own ValidationMessageStore because clearing a store only removes what that store holds. The errors from the model's attributes are therefore untouched whenever I clear mine.

The message has to be filed under the same field identifier that the ValidationMessage looks up. Both come from the expression for _confirmPassword, which resolves to this component instance plus the field's name, so they compare equal. The identifier's model is the component and not the DTO, which is fine: an EditContext accepts identifiers for any object. ValidationSummary is rendered without a Model of its own, so it lists the mismatch as well.

Timing matters for how the form feels. If the comparison ran on every change, the message would appear after the first character of the second entry, when nobody could have matched yet. So only a submit can add the message. A change to either password can only take it away, and only once the two agree. That is why the callback for the new password can no longer be a bare assignment: someone may well fix the mismatch by correcting the first entry, and the message has to leave in that case too.

Follow the earlier example one step further. After the refused submit, the user goes back to the first input and corrects it to "Harbour-42". That change stores the value, finds the two equal, clears the store and raises the validation state notification, and the text under the second input and in the summary disappears. If the user then alters an entry again, nothing is shown until the next submit, which repeats the comparison from scratch.

Empty entries need a little care. Before anything is typed, the new password is probably null, while an input that has been filled and cleared may report an empty string. An ordinary comparison would call those different and show a mismatch to someone who has entered nothing in either box. So when the new password is null or empty, the confirmation counts as matching if it is null or empty too. Whether a blank new password is acceptable remains a matter for the model's validation, and this check does not pronounce on it. A filled new password with an empty confirmation is a mismatch. For everything else the comparison is ordinal, because passwords that differ in case or in a trailing space are different passwords, and culture rules should play no part.

The render code numbers its frames, and those numbers need to rise in source order for the renderer to compare one render with the next properly. The new group sits between the new password and the button row, so it takes 30 to 39, and the button row and the summary move up to 40 to 50. Reusing numbers or placing high ones in the middle would still compile, but it would undermine that comparison. The numbers are local to this fragment, so nothing outside depends on them. The two button texts keep distinct numbers, since they are alternatives.

I leave the busy handling alone. The _saving check still opens HandleValidSubmit, and the button still swaps its class and text on the same flag. A second submit during a pending request now runs the comparison first and then returns at that guard, which is harmless. The event subscription needs no disposal either, because the component owns the context and the two go out of scope together. The account page opens this component without arguments that I know of, and since I add no parameters it has nothing to supply.

The header comment says that HandleValidSubmit is called when the model's validation passes. That would become only half the story, so it has to mention the confirmation as well. I also want a comment at the EditForm parameter saying why the context is passed, since someone tidying up could easily swap it back to Model and quietly lose the check.

A component test with a stubbed account service should pin down the behaviour. Differing entries must produce no service call and must show the message in both places; an empty second entry must do the same. Equal entries that satisfy the model must produce exactly one call carrying the typed new password. After a refused submit, correcting either input must clear the mismatch while leaving any error about the old password in place. Finally, typing differing values without submitting must show nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a change-password form that collects the old and new password into a
- * ChangePasswordRequestDTO. EditForm validates the model through DataAnnotationsValidator and
- * calls HandleValidSubmit only when validation passes. The service's boolean result picks a
+ * ChangePasswordRequestDTO, plus a confirmation of the new password that stays in this component.
+ * EditForm validates the model through DataAnnotationsValidator, this component checks that the
+ * confirmation matches, and HandleValidSubmit runs only when both pass. The boolean result picks a
  * success or error toast. _saving blocks a second submit while the request is pending and switches
  * the button label to "Changing...".
  */
@@ -42,6 +43,30 @@
         /// </summary>
         bool _saving;
 
+        /// <summary>
+        /// The repeated new password. It is only compared with _form.NewPassword and is not part
+        /// of the request.
+        /// </summary>
+        string _confirmPassword;
+
+        /// <summary>
+        /// Wraps _form. It is created here and not by EditForm, so that the confirmation check can
+        /// take part in the form's validation.
+        /// </summary>
+        EditContext _editContext;
+
+        /// <summary>
+        /// Holds only the mismatch message, so clearing it leaves the model's own errors alone.
+        /// </summary>
+        ValidationMessageStore _confirmationMessages;
+
+        protected override void OnInitialized()
+        {
+            _editContext = new EditContext(_form);
+            _confirmationMessages = new ValidationMessageStore(_editContext);
+            _editContext.OnValidationRequested += HandleValidationRequested;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "section");
@@ -53,7 +78,9 @@
             if (_form != null)
             {
                 builder.OpenComponent<EditForm>(4);
-                builder.AddComponentParameter(5, "Model", _form);
+                // EditForm accepts either a Model or an EditContext, not both. The context is
+                // needed here because the confirmation check is attached to it.
+                builder.AddComponentParameter(5, "EditContext", _editContext);
                 builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 // The fragment receives the EditContext but does not use it. The inputs read and
                 // write _form directly.
@@ -87,7 +114,7 @@
                     formBuilder.AddMarkupContent(22, "<label for=\"new-password\">New Password <i>(Your password must be at least 8 characters in length)</i></label>\r\n                    ");
                     formBuilder.OpenComponent<_PasswordInput>(23);
                     formBuilder.AddComponentParameter(24, "Password", _form.NewPassword);
-                    formBuilder.AddComponentParameter(25, "PasswordChanged", EventCallback.Factory.Create<string>(this, value => _form.NewPassword = value));
+                    formBuilder.AddComponentParameter(25, "PasswordChanged", EventCallback.Factory.Create<string>(this, UpdateNewPassword));
                     formBuilder.CloseComponent();
                     formBuilder.AddMarkupContent(26, "\r\n                    ");
                     formBuilder.OpenComponent<ValidationMessage<string>>(27);
@@ -99,26 +126,41 @@
                     formBuilder.AddMarkupContent(29, "\r\n\r\n                ");
 
                     formBuilder.OpenElement(30, "div");
-                    formBuilder.AddAttribute(31, "class", "grid-x");
-                    formBuilder.OpenElement(32, "div");
-                    formBuilder.AddAttribute(33, "class", "cell small-12 text-right");
-                    formBuilder.OpenElement(34, "button");
-                    formBuilder.AddAttribute(35, "type", "submit");
+                    formBuilder.AddAttribute(31, "class", "form-group");
+                    formBuilder.AddMarkupContent(32, "<label for=\"confirm-password\">Confirm New Password</label>\r\n                    ");
+                    formBuilder.OpenComponent<_PasswordInput>(33);
+                    formBuilder.AddComponentParameter(34, "Password", _confirmPassword);
+                    formBuilder.AddComponentParameter(35, "PasswordChanged", EventCallback.Factory.Create<string>(this, UpdateConfirmPassword));
+                    formBuilder.CloseComponent();
+                    formBuilder.AddMarkupContent(36, "\r\n                    ");
+                    formBuilder.OpenComponent<ValidationMessage<string>>(37);
+                    // Must name the same field that HandleValidationRequested files its message under.
+                    formBuilder.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => _confirmPassword));
+                    formBuilder.CloseComponent();
+                    formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(39, "\r\n\r\n                ");
+
+                    formBuilder.OpenElement(40, "div");
+                    formBuilder.AddAttribute(41, "class", "grid-x");
+                    formBuilder.OpenElement(42, "div");
+                    formBuilder.AddAttribute(43, "class", "cell small-12 text-right");
+                    formBuilder.OpenElement(44, "button");
+                    formBuilder.AddAttribute(45, "type", "submit");
                     // The disabled class does not stop a submit button from firing, so the real
                     // block is the _saving check in HandleValidSubmit.
-                    formBuilder.AddAttribute(36, "class", "button " + (_saving ? "disabled" : ""));
+                    formBuilder.AddAttribute(46, "class", "button " + (_saving ? "disabled" : ""));
                     if (_saving)
-                        formBuilder.AddMarkupContent(37, "<span>Changing...</span>");
+                        formBuilder.AddMarkupContent(47, "<span>Changing...</span>");
                     else
-                        formBuilder.AddMarkupContent(38, "<span>Change Password</span>");
-                    formBuilder.CloseElement();
-                    formBuilder.CloseElement();
-                    formBuilder.CloseElement();
-                    formBuilder.AddMarkupContent(39, "\r\n                ");
+                        formBuilder.AddMarkupContent(48, "<span>Change Password</span>");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(49, "\r\n                ");
 
                     // Repeats every validation message together below the button, in addition to
                     // the per-field messages above.
-                    formBuilder.OpenComponent<ValidationSummary>(40);
+                    formBuilder.OpenComponent<ValidationSummary>(50);
                     formBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -126,6 +168,45 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // Runs on every submit. A message left in the store makes the form invalid.
+        void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
+        {
+            _confirmationMessages.Clear();
+            if (!ConfirmationMatches())
+                _confirmationMessages.Add(FieldIdentifier.Create(() => _confirmPassword), "The new password and its confirmation do not match.");
+
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        void UpdateNewPassword(string value)
+        {
+            _form.NewPassword = value;
+            ClearResolvedMismatch();
+        }
+
+        void UpdateConfirmPassword(string value)
+        {
+            _confirmPassword = value;
+            ClearResolvedMismatch();
+        }
+
+        // Typing can only take the mismatch message away. Only a submit can add it.
+        void ClearResolvedMismatch()
+        {
+            if (!ConfirmationMatches()) return;
+
+            _confirmationMessages.Clear();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        // Null and empty count as the same, so a blank form shows no mismatch.
+        bool ConfirmationMatches()
+        {
+            if (string.IsNullOrEmpty(_form.NewPassword)) return string.IsNullOrEmpty(_confirmPassword);
+
+            return string.Equals(_form.NewPassword, _confirmPassword, StringComparison.Ordinal);
         }
 
         async Task HandleValidSubmit()
